The held-button handling in RMMouseCursor is hard to follow. Whether a popup has already been shown during the press is checked again in several branches, popup hiding is requested from three of them, and some fields serve no purpose. A plain hold also raycasts for an interactable every frame, even before the result can matter.

Simplify this so that each stage of a press is handled once and the scene is searched only when a popup is due or already shown. The gestures must stay as they are: same events, same popup show and hide messages, same 0.4 second and 0.1 unit thresholds.

The held-button handler mixes two situations in one chain of conditions. Either the press has passed the popup point, and the only question is whether to hide, or it has not, and the question is whether it becomes a drag or a popup. The code never makes that split. It tests hasShownPopUp beside OnCursorPressed, again beside a null interactable, and again beside the 0.4 second limit, and it calls hidePopUp in three branches.

Two of those calls do nothing in the ordinary case. hidePopUp dispatches only when hasShownPopUp is true, so for a plain drag the calls in the dragging branch and in the branch that sets hasDragged are both idle. They matter only when the popup point came first. A reader has to work that out by combining flags, which is where a later change could easily go wrong.

The interactable lookup sits in an awkward place too. It runs on every held frame before a drag, yet its result is used only when hasShownPopUp is already set or when the timer reaches 0.4. Until then, each raycast over the scene is thrown away.

I ask about hasShownPopUp first, right after the timer advances, and give that stage its own method. Everything below can then assume no popup in this press: an ongoing drag raises OnCursorPressed, movement starts a drag, and a long enough hold marks the popup and looks for something to show. An enum for the press stage is tempting, but hasDragged and hasShownPopUp can both be true when the cursor moves after the popup, so it would need an extra combined state for little gain.

The popup stage needs care to stay faithful. Today, if the cursor is over nothing interactable, the popup hides and the handler returns before the distance is measured, so hasDragged stays false. If an interactable is still under the cursor and the cursor has moved too far, hasDragged becomes true and the hide goes out on that frame and every later held frame. I keep that order: look up the interactable only when not dragging, measure only if one is found, and hide unless the cursor is still close. Sending the hide just once would be tidier, but it would change the message traffic, so I leave it alone.

Take a still hold over an interactable. At 0.38 seconds the present lines raycast and then do nothing; the new ones do nothing without the raycast. At 0.42 both set hasShownPopUp and dispatch the show. If the cursor then sits 0.12 units from the start, the squared distance is 0.0144, above 0.01, so both mark a drag and dispatch the hide. At 0.08 units it is 0.0064, and the popup stays up. If the 0.12 move happens before the popup instead, both only set hasDragged on that frame, and OnCursorPressed begins on the next held frame.

The one difference outside the class is that isPopUpInteractable is probably read less often, since the lookup runs less. That is harmless unless an implementation does work in that getter, which still has to be checked. The map model builds the cursor from a camera and calls UpdateCursor, and neither of those changes. prevMousePosition and currentHoverTime are private and take no part in any gesture, so they go as well. The comment on the dragging branch also needs new wording, because the popup case is now settled above it.

Tests should pin down the order of messages: a hold past 0.4 seconds over an interactable shows once, a later move hides and never raises OnCursorPressed, and a hold over nothing still counts as the popup point and dispatches a hide on the following held frame. A drag that starts before 0.4 seconds should never show a popup, however long the button stays down.

@@ -17,8 +17,6 @@
 
     public event Action OnCursorDragUp;
 
-    private Vector3 prevMousePosition = Vector3.zero;
-
     /// <summary>
     /// Set once the hold timer passes 0.4 s, even when nothing interactable is under the cursor.
     /// Once set, it also suppresses the tap event on release.
@@ -29,7 +27,6 @@
     private bool hasHitDown;
     private Vector3 hitDownPosition;
     private bool hasDragged;
-    private float currentHoverTime;
 
     private Camera gameCamera;
 
@@ -81,34 +78,25 @@
 
         hitPressedTime += Time.deltaTime;
 
-        // Once dragging, OnCursorPressed fires every frame while the button is held, unless a
-        // popup was shown earlier in the same press.
+        // Once the hold has reached the popup point, the rest of the press only decides when to
+        // hide the popup.
+        if(hasShownPopUp) {
+            UpdateShownPopUp();
+            return;
+        }
+
+        // Once dragging, OnCursorPressed fires every frame while the button is held.
         if(hasDragged) {
-            hidePopUp();
-
-            if(!hasShownPopUp && OnCursorPressed != null) {
+            if(OnCursorPressed != null) {
                 OnCursorPressed();
             }
             return;
         }
 
-        IInfoPopUpInteractable interactable = CheckForInteractable(Input.mousePosition);
-
-        // The popup hides when the cursor leaves any interactable. hasShownPopUp stays true, so
-        // the popup does not reappear during this press.
-        if(interactable == null && hasShownPopUp) {
-            hidePopUp();
-            return;
-        }
-
-        Vector3 mousePosition = gameCamera.ScreenToWorldPoint(Input.mousePosition);
-
-        // A squared distance of 0.01 means 0.1 world units from where the press began. For
-        // example, a move of 0.12 marks a drag.
-        if((hitDownPosition - mousePosition).sqrMagnitude > 0.01f) {
+        if(HasMovedFromHitDown()) {
             hasDragged = true;
-            hidePopUp();
-        } else if(hitPressedTime >= 0.4f && !hasShownPopUp) {
+        } else if(hitPressedTime >= 0.4f) {
+            IInfoPopUpInteractable interactable = CheckForInteractable(Input.mousePosition);
             hasShownPopUp = true;
             if(interactable != null) {
                 RMapMessageBus.DispatchOnShowInfoPopUp(interactable);
@@ -130,6 +118,25 @@
         if(OnCursorDragUp != null) {
             OnCursorDragUp();
         }
+    }
+
+    private void UpdateShownPopUp() {
+        // The popup stays only while the cursor is over an interactable and has not dragged.
+        // hasShownPopUp stays true, so the popup does not reappear during this press.
+        if(!hasDragged && CheckForInteractable(Input.mousePosition) != null) {
+            hasDragged = HasMovedFromHitDown();
+            if(!hasDragged) { return; }
+        }
+
+        hidePopUp();
+    }
+
+    private bool HasMovedFromHitDown() {
+        Vector3 mousePosition = gameCamera.ScreenToWorldPoint(Input.mousePosition);
+
+        // A squared distance of 0.01 means 0.1 world units from where the press began. For
+        // example, a move of 0.12 marks a drag.
+        return (hitDownPosition - mousePosition).sqrMagnitude > 0.01f;
     }
 
     private void hidePopUp() {
